GetData&lt;T&gt; caches whatever its load returns, even when another thread has called Remove for that key or Flush while the load was still running. The result was read before the invalidation, so the stale value goes back into the cache, and later callers keep getting it. A Remove or Flush should also count against loads already in progress on other threads: their result still goes to the caller that asked for it, but is not cached. Loads that start afterwards, and loads that nothing interrupts, should be cached as they are today.

GetData&lt;T&gt; is the load-through path. When it has no cached value to return, it calls load, and if the result is not null it passes the result to Add with the same key. Nothing connects that Add to what happened in the cache while load was running. Remove and Flush only forward to the service, so they affect what is stored at that moment and know nothing about a value that is still on its way.

This matters because load is the slow part, probably a database or service call, and invalidation is most likely to coincide with it. The program calls Flush from the authentication view, and several configuration classes call Remove. If such a call lands during a load, there may be nothing under the key yet, so it removes nothing, and the old value arrives a moment later. The call Add(key, loaded) passes no expiration, so the stale value can stay until somebody invalidates the key again.

Take a key "services" whose source holds 1. Thread A calls GetData&lt;int&gt; for it, misses, and its load reads 1. Before that load returns, thread B changes the source to 2 and calls Remove("services"). Under the present lines Remove finds nothing, A then adds 1, and the next GetData&lt;int&gt; returns 1. Under the new lines Remove marks A's load as outdated, A still returns 1 to its own caller but stores nothing, and the next call loads and caches 2.

The order can also be worse. Suppose thread C starts its own load after B's Remove, reads 2 and caches it before A finishes. Today A then replaces the 2 with 1. With the change, A's load is outdated and C's is not, because C registered after the Remove, so the 2 stays whichever of them finishes last. This is why I track individual loads and not just a flag per key: two loads of the same key can be on different sides of one invalidation.

The manager therefore keeps a list of loads in progress, each with its key, the id of the loading thread and an Outdated flag. GetData&lt;T&gt; registers an entry before it calls load and takes it off in a finally block, so a load that throws leaves nothing behind and its exception still reaches the caller. A list is enough, since it only holds loads that are running right now. A version number per key would also work, but it would need an entry for every key ever invalidated, or a rule for discarding them.

Checking the flag and adding the value have to be one step with respect to the marking, otherwise a Remove could slip in between them. AddLoaded does both under a lock. Remove and Flush take the same lock only to mark, and call the service after releasing it. That order is important. If AddLoaded gets the lock first, the value is stored before the mark, and the service call that follows removes it. If the mark comes first, AddLoaded sees it and stores nothing. Calling the service first and marking afterwards would leave a gap where the stale value survives.

For the lock I use service.Storage and not a new private object. AccessAuthorityDac already locks CacheManager.CacheStorage around its in-place update, and that is the same object. With a separate lock, a thread that holds the storage and calls Remove could deadlock against a thread in AddLoaded that holds the private lock and waits for the storage. What still has to be checked is that CacheService does not take some other lock of its own first and the storage second, because AddLoaded enters the service with the storage already locked. The load itself runs outside this lock, so a slow load blocks nobody on its account.

A load may itself call Remove or Flush on the same thread, for example to clear the key before rebuilding the value. Today its result is cached afterwards. If such a call marked the load as outdated, the value would never be cached and every request would load again. MarkOutdated therefore skips entries whose ThreadId is the current thread, which keeps that case as it is. If a load hands its work to a helper thread that calls Remove, that does count as an outside invalidation.

I leave a plain Add alone. It supplies a value and does not declare the key invalid, so when an Add and a load overlap, the later write still wins, as it does now. Callers that replace a value by calling Remove and then adding the new one do benefit: the Remove marks the running load, and the value added afterwards is not overwritten. Two overlapping loads without any invalidation also behave as before, and both results are stored in turn.

The signatures of GetData&lt;T&gt;, Remove and Flush do not change, and the loading caller gets the loaded value in every case. What a caller can notice is that the value it just received may not be in the cache if another thread invalidated it meanwhile, so the summary of GetData&lt;T&gt; has to say so. Remove and Flush now also wait briefly if another thread holds the storage lock.

A test can make this deterministic by having load signal that it has started and then wait, while a second thread calls Remove or Flush. It should check that the first caller gets the loaded value, that GetData for the key then returns null, and that a following load is cached. Further cases should cover a Remove for a different key, which must leave the load cacheable, a Remove made inside load on its own thread, and a load that throws and is then followed by a successful one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace ZenlaDex.Cache
 {
@@ -9,6 +11,8 @@
     {
         private static readonly CacheManager instance = new CacheManager(new CacheService(new MemoryCacheStorage()));
         private readonly CacheService service;
+        // Loads in progress; lock service.Storage to use the list or its entries.
+        private readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
 
         private CacheManager(CacheService service)
         {
@@ -67,6 +71,8 @@
 
         /// <summary>
         /// Returns the cached value; when there is none, loads it, caches what was loaded and returns it.
+        /// When another thread removes the key or flushes the cache during the load, the loaded value
+        /// is returned but not cached.
         /// </summary>
         public T GetData<T>(string key, Func<T> load)
         {
@@ -75,12 +81,20 @@
             {
                 return (T)data;
             }
-            T loaded = load();
-            if (loaded != null)
+            PendingLoad pending = BeginLoad(key);
+            try
             {
-                Add(key, loaded);
+                T loaded = load();
+                if (loaded != null)
+                {
+                    AddLoaded(pending, loaded);
+                }
+                return loaded;
             }
-            return loaded;
+            finally
+            {
+                EndLoad(pending);
+            }
         }
 
         public CacheItem GetItem(string key)
@@ -90,12 +104,70 @@
 
         public void Remove(string key)
         {
+            // Mark first: a load that stores its value before the mark is removed below.
+            MarkOutdated(load => load.Key == key);
             service.Remove(key);
         }
 
         public void Flush()
         {
+            MarkOutdated(load => true);
             service.Flush();
+        }
+
+        private PendingLoad BeginLoad(string key)
+        {
+            PendingLoad pending = new PendingLoad { Key = key, ThreadId = Thread.CurrentThread.ManagedThreadId };
+            lock (service.Storage)
+            {
+                pendingLoads.Add(pending);
+            }
+            return pending;
+        }
+
+        private void AddLoaded(PendingLoad pending, object value)
+        {
+            lock (service.Storage)
+            {
+                if (!pending.Outdated)
+                {
+                    Add(pending.Key, value);
+                }
+            }
+        }
+
+        private void EndLoad(PendingLoad pending)
+        {
+            lock (service.Storage)
+            {
+                pendingLoads.Remove(pending);
+            }
+        }
+
+        private void MarkOutdated(Predicate<PendingLoad> affected)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (service.Storage)
+            {
+                foreach (PendingLoad pending in pendingLoads)
+                {
+                    // A load that clears the cache itself may still store its result.
+                    if (pending.ThreadId != threadId && affected(pending))
+                    {
+                        pending.Outdated = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A load in progress; Outdated once another thread removes its key or flushes the cache.
+        /// </summary>
+        private class PendingLoad
+        {
+            public string Key { get; set; }
+            public int ThreadId { get; set; }
+            public bool Outdated { get; set; }
         }
     }
 }
